The confirmed waybill list for a contract takes its direction from whichever plan comes back first. When a contract holds both receiving and sending plans, waybills of the other direction are matched, date-filtered and shown by the wrong side, and usually drop out of the list.

Each plan's waybills should follow that plan's own direction for matching, the date range, and the time and weight shown. The result should stay one list, newest first by the time shown, with no waybill twice. Contracts whose plans all share one direction must get the same list as today.

The contract listing collects every plan of the contract, then the handovers of those plans, and then settles one question for the whole contract: receive or send. It answers that question by taking entityList[0] and passing its HandoverType to DeliveryTypeManage.RecOrSend. From there a single recOrSend value governs which node column is matched, which time column the range applies to, the ordering, and the fields that are shown.

That is only right when all plans of the contract agree. Nothing in the query that loads the plans restricts them to one HandoverType; it filters on ContractId alone. It has no ordering either, so "first" means whatever the database happens to return. For a mixed contract, the direction that wins can in principle depend on row order rather than on anything the user chose.

Take a contract with plan P1 in receive mode and plan P2 in send mode. A confirmed waybill W1 has P1's node sub R1 as its RecNodeId, and a confirmed waybill W2 has P2's node sub S2 as its SendNodeId, with no RecNodeId yet. If P1 comes first, recOrSend is 1 and both R1 and S2 are compared with RecNodeId, so W1 is listed and W2 is silently missing. If P2 comes first, the comparison is against SendNodeId and W1 drops out instead, unless its SendNodeId happens to be among the same ids.

There is a quieter variant. The first plan decides even when it has no handover at all. A contract whose only handovers belong to send plans can still be read in receive mode because an unrelated receive plan sits at index 0. So the direction should come from the plan that owns the handover, not from any property of the contract as a whole.

The handover already carries PlanId, and the loop over handoverList is where each node id is picked. That is the natural place to decide. I keep the plans in a dictionary by Id, ask RecOrSend about the owning plan once a node has been found, and put the node id into either recNodeIds or sendNodeIds. Reading item.PlanId.Value is safe there, since the handovers are selected by that same value being in planIds, so the dictionary lookup always finds its plan.

Asking inside the loop also means RecOrSend is called only for plans that contribute a node. It is now called for more than one HandoverType per contract, though, and I expect it to be a plain mapping that accepts any stored value; that still has to be checked. As today, a result of 1 means receive and anything else means send.

One tempting shortcut is a single query with both conditions joined by an or. It would need the same membership test again in both date conditions, in the ordering and in the projection, and the resulting SQL would repeat the id lists each time. Another is to loop over the two modes and keep the existing conditionals. That is shorter, but every step keeps its fork, and the rows still need a merge afterwards. I prefer one loader per direction, each reading straight through with its own columns, even though the ConfirmState and keyword filters then stand in both.

The date handling stays where it is and is done once. The parsed values go into two nullable variables that both loaders receive, so text that cannot be parsed still means no bound. The end date keeps its shift to the last second of the day. With begin "2024-03-02" and end "2024-03-03", a send-mode waybill sent on 2024-03-03 at 18:00 falls under the bound of 2024-03-03 23:59:59 and is listed. In the P1-first case above, the present lines never reach that comparison for it, because the node match has already failed.

The shape of a row does not change. In send mode SendTime and SendSuttle are already copied into RecTime and RecSuttle, so a reader of the list has one pair of fields to look at. I keep that convention in the send loader. In a mixed list, then, W1 shows its receive time and weight while W2 shows its send time and weight, both through RecTime and RecSuttle.

That convention also makes the merge simple. Both lists arrive ordered descending by their own time, and after projection that time sits in RecTime on either side. When both contribute rows, I sort the combined list by RecTime descending in memory. If W1 was received on 2024-03-04 and W2 was sent on 2024-03-03, the list reads W1, then W2.

When only one direction yields rows, the merge hands that list back untouched. This is deliberate: databases differ in where they place null times, and re-sorting in memory could move such rows for contracts that work correctly today. For a mixed contract, rows without a time go last, which is what an in-memory descending sort does with nulls.

Two separate queries open one new possibility: the same waybill could match in both, if its receiving node sub belongs to a receive plan and its sending node sub to a send plan of the same contract. That is probably rare, but listing it twice would inflate any total a reader adds up. The present single query cannot produce such a duplicate, so the merge must not either. I keep the receive-side row, because it carries the weight that was actually received, and drop the send-side one by Id.

For a single-direction contract the other id list is empty, and I return early both when looking up node subs and when loading waybills, so no pointless queries go out. The signature of GetTransDataList and its return type stay as they are. The tests I know of around this service exercise Receive, which is not involved, and the service's constructor needs nothing new because every repository used is already on the class.

A test should pin down a mixed contract with one confirmed waybill per direction: both are returned, each with the time and weight of its own side, newest first. It should hold whichever plan is stored first. Beyond that I would cover a date range that admits the send time but not the receive time, a waybill matching both sides appearing once with its receive values, a first plan without handovers whose direction differs from the rest, and a single-direction contract whose list is unaffected.

@@ -2,7 +2,8 @@
  * Reads and updates waybill records tied to plan nodes and handover nodes. It loads weigh-bill
  * attachments that are not yet linked to a waybill, keeps a history row before a waybill is
  * overwritten, and confirms waybills one at a time or in bulk. It also lists confirmed waybills
- * for a contract. Every query runs with AsNoTracking, so changes are written back through
+ * for a contract, reading the receive or the send side of each one according to the plan it
+ * belongs to. Every query runs with AsNoTracking, so changes are written back through
  * UpdateAsync, or through SaveChangesAsync on an entity loaded with Get. Single confirmation
  * updates the handover waybill first, then the plan waybill with the same Id, and then notifies
  * the agent.
@@ -229,11 +230,12 @@
 
         /// <summary>
         /// 根据合同Id，获取运单
-        /// </summary>
-        /// <param name="keyWord"></param>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
-        /// <param name="contractId"></param>
+        /// 同一合同下的通知单可能收发方向不同，每个通知单按自己的方向取数
+        /// </summary>
+        /// <param name="keyWord">运单号关键字</param>
+        /// <param name="begin">开始日期，收货方向比较收货时间，发货方向比较发货时间</param>
+        /// <param name="end">结束日期（包含当天），比较的时间同上</param>
+        /// <param name="contractId">合同Id</param>
         /// <returns></returns>
         [DisableAuditing]
         public ListResultDto<PlanNodesTransDataDto> GetTransDataList(string keyWord, string begin, string end, Guid contractId)
@@ -243,15 +245,17 @@
             // and finally to confirmed waybills.
             var entityList = _planRepository.GetAll().AsNoTracking().Where(x => x.ContractId == contractId).ToList();
             Guid[] planIds = entityList.Select(x => x.Id).ToArray();
+            // Used to find the plan that owns a handover, and with it the receive or send mode.
+            var plansById = entityList.ToDictionary(x => x.Id);
 
             var handoverList = _handoverRepoistory.GetAll().AsNoTracking().Where(x => planIds.Contains(x.PlanId.Value)).ToList();
             if (handoverList.Count > 0)
             {
-                // The HandoverType of the first plan alone decides receive or send mode for all
-                // plans of the contract.
-                var planEntity = entityList[0];
                 List<Domain.Entities.PlanNodes> nodes = _nodesRepository.GetAll().AsNoTracking().Where(x => planIds.Contains(x.PlanId)).ToList();
-                List<Guid> nodeIds = new List<Guid>();
+                // Plans of one contract may differ in direction, so the nodes are collected
+                // separately for receive mode and for send mode.
+                List<Guid> recNodeIds = new List<Guid>();
+                List<Guid> sendNodeIds = new List<Guid>();
 
                 foreach(var item in handoverList)
                 {
@@ -265,27 +269,31 @@
                     }
                     if (node != null)
                     {
-                        nodeIds.Add(node.Id);
+                        // The HandoverType of the plan that owns the handover decides the mode.
+                        // A result of 1 means receive, any other value means send.
+                        int recOrSend = DeliveryTypeManage.RecOrSend(plansById[item.PlanId.Value].HandoverType);
+                        if (recOrSend == 1)
+                        {
+                            recNodeIds.Add(node.Id);
+                        }
+                        else
+                        {
+                            sendNodeIds.Add(node.Id);
+                        }
                     }      
                 }
 
-                // This value chooses between the receive fields (RecNodeId, RecTime) and the send
-                // fields (SendNodeId, SendTime) for filtering, ordering and projection.
-                int recOrSend = DeliveryTypeManage.RecOrSend(planEntity.HandoverType);
-                var nodeSubIds = _nodeSubRepository.GetAll().AsNoTracking().Where(x => nodeIds.Contains(x.NodeId)).Select(x => x.Id).ToArray();
-                if (nodeSubIds.Length > 0)
+                var recNodeSubIds = GetContractNodeSubIds(recNodeIds);
+                var sendNodeSubIds = GetContractNodeSubIds(sendNodeIds);
+                if (recNodeSubIds.Length > 0 || sendNodeSubIds.Length > 0)
                 {
-                    // Only waybills with ConfirmState 1 are listed, which is the state set by the
-                    // bulk confirmation.
-                    var query = _repository.GetAll().AsNoTracking().Where(x => x.ConfirmState == 1);
-                    query = recOrSend == 1 ? query.Where(x => nodeSubIds.Contains(x.RecNodeId.Value)) : query.Where(x => nodeSubIds.Contains(x.SendNodeId));
-
-                    if (!string.IsNullOrEmpty(keyWord)) query = query.Where(x => x.VVCode.Contains(keyWord));
+                    // A bound that stays null is not applied.
+                    DateTime? beginTime = null;
+                    DateTime? endTime = null;
                     // Dates that cannot be parsed are ignored rather than rejected.
                     if (!string.IsNullOrEmpty(begin) && DateTime.TryParse(begin, out DateTime beginDate))
                     {
-                        if (recOrSend == 1) query = query.Where(x => x.RecTime >= beginDate);
-                        else query = query.Where(x => x.SendTime >= beginDate);
+                        beginTime = beginDate;
                     }
                     if (!string.IsNullOrEmpty(end) && DateTime.TryParse(end, out DateTime endDate))
                     {
@@ -293,21 +301,14 @@
                         // second moves it to 23:59:59 of the same day, so the whole end day is
                         // included.
                         endDate = endDate.AddDays(1).AddSeconds(-1);
-                        if (recOrSend == 1) query = query.Where(x => x.RecTime <= endDate);
-                        else query = query.Where(x => x.SendTime <= endDate);
+                        endTime = endDate;
                     }
 
-                    query = recOrSend == 1 ? query.OrderByDescending(x => x.RecTime) : query.OrderByDescending(x => x.SendTime);
-                    var list = query.ToList();
-                    // In send mode the send time and send weight are copied into RecTime and
-                    // RecSuttle. This lets callers always read the same pair of fields.
-                    transDataList = list.Select(x => new PlanNodesTransData()
-                    {
-                        Id = x.Id,
-                        RecTime = recOrSend == 1 ? x.RecTime : x.SendTime,
-                        RecSuttle = recOrSend == 1 ? x.RecSuttle : x.SendSuttle,
-                        VVCode = x.VVCode
-                    }).ToList();
+                    // Each direction is read with its own node, time and weight fields, and the
+                    // two results are then joined into one list.
+                    var recList = GetContractRecTransData(recNodeSubIds, keyWord, beginTime, endTime);
+                    var sendList = GetContractSendTransData(sendNodeSubIds, keyWord, beginTime, endTime);
+                    transDataList = MergeContractTransData(recList, sendList);
                 }
             }
 
@@ -315,5 +316,115 @@
             // subs.
             return new ListResultDto<PlanNodesTransDataDto>(ObjectMapper.Map<List<PlanNodesTransDataDto>>(transDataList));
         }
+
+        /// <summary>
+        /// 获取节点对应的子节点Id
+        /// </summary>
+        /// <param name="nodeIds"></param>
+        /// <returns></returns>
+        private Guid[] GetContractNodeSubIds(List<Guid> nodeIds)
+        {
+            // A contract often has plans in one direction only. The other direction then has no
+            // nodes, and no query is sent for it.
+            if (nodeIds.Count == 0)
+            {
+                return new Guid[0];
+            }
+
+            return _nodeSubRepository.GetAll().AsNoTracking().Where(x => nodeIds.Contains(x.NodeId)).Select(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// 获取收货方向已确认的运单
+        /// </summary>
+        /// <param name="nodeSubIds"></param>
+        /// <param name="keyWord"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private List<PlanNodesTransData> GetContractRecTransData(Guid[] nodeSubIds, string keyWord, DateTime? beginTime, DateTime? endTime)
+        {
+            if (nodeSubIds.Length == 0)
+            {
+                return new List<PlanNodesTransData>();
+            }
+
+            // Only waybills with ConfirmState 1 are listed, which is the state set by the bulk
+            // confirmation.
+            var query = _repository.GetAll().AsNoTracking().Where(x => x.ConfirmState == 1);
+            query = query.Where(x => nodeSubIds.Contains(x.RecNodeId.Value));
+
+            if (!string.IsNullOrEmpty(keyWord)) query = query.Where(x => x.VVCode.Contains(keyWord));
+            if (beginTime.HasValue) query = query.Where(x => x.RecTime >= beginTime.Value);
+            if (endTime.HasValue) query = query.Where(x => x.RecTime <= endTime.Value);
+
+            var list = query.OrderByDescending(x => x.RecTime).ToList();
+            return list.Select(x => new PlanNodesTransData()
+            {
+                Id = x.Id,
+                RecTime = x.RecTime,
+                RecSuttle = x.RecSuttle,
+                VVCode = x.VVCode
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 获取发货方向已确认的运单
+        /// </summary>
+        /// <param name="nodeSubIds"></param>
+        /// <param name="keyWord"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private List<PlanNodesTransData> GetContractSendTransData(Guid[] nodeSubIds, string keyWord, DateTime? beginTime, DateTime? endTime)
+        {
+            if (nodeSubIds.Length == 0)
+            {
+                return new List<PlanNodesTransData>();
+            }
+
+            // The same ConfirmState applies as in the receive direction.
+            var query = _repository.GetAll().AsNoTracking().Where(x => x.ConfirmState == 1);
+            query = query.Where(x => nodeSubIds.Contains(x.SendNodeId));
+
+            if (!string.IsNullOrEmpty(keyWord)) query = query.Where(x => x.VVCode.Contains(keyWord));
+            if (beginTime.HasValue) query = query.Where(x => x.SendTime >= beginTime.Value);
+            if (endTime.HasValue) query = query.Where(x => x.SendTime <= endTime.Value);
+
+            var list = query.OrderByDescending(x => x.SendTime).ToList();
+            // The send time and send weight are copied into RecTime and RecSuttle. This lets
+            // callers always read the same pair of fields.
+            return list.Select(x => new PlanNodesTransData()
+            {
+                Id = x.Id,
+                RecTime = x.SendTime,
+                RecSuttle = x.SendSuttle,
+                VVCode = x.VVCode
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 合并收货、发货两个方向的运单
+        /// </summary>
+        /// <param name="recList"></param>
+        /// <param name="sendList"></param>
+        /// <returns></returns>
+        private static List<PlanNodesTransData> MergeContractTransData(List<PlanNodesTransData> recList, List<PlanNodesTransData> sendList)
+        {
+            // With rows from one direction only, the order given by the database is kept as it is.
+            if (sendList.Count == 0)
+            {
+                return recList;
+            }
+            if (recList.Count == 0)
+            {
+                return sendList;
+            }
+
+            // A waybill found in both directions is listed once, with its receive time and weight.
+            var recIds = new HashSet<Guid>(recList.Select(x => x.Id));
+            // RecTime holds the time of the waybill's own direction here, so one sort covers both.
+            return recList.Concat(sendList.Where(x => !recIds.Contains(x.Id))).OrderByDescending(x => x.RecTime).ToList();
+        }
     }
 }
